An achievement filter can say which saved result to show for an achievement, but not which difficulty that result was earned on. With the any-difficulty filter this matters: the result may come from any basic level, and whoever displays it cannot tell a result on the hardest level from one on the easiest. Make it possible to ask a filter for the shown result together with its difficulty level, and to learn when there is nothing to show. Both existing filters should support this. The results they show today, their IDs, labels and progress rules must stay the same.

The any-difficulty filter walks `DifficultyLevel.BasicLevels` from last to first and returns the first saved result it meets. At that moment it knows exactly which level matched, because `level` is the loop variable, but only `result` leaves the method. The tough-only filter asks `SavedState` for the result on `Tough` and returns that. In both cases the difficulty behind the result is lost as soon as `ShownResult` returns.

For tough-only the loss is mild, since the filter's identity implies the level. For any-difficulty it is real: the caller gets a result and has no way to attribute it. The only workaround is to repeat the reversed walk outside the filter, which would copy the preference rule to a second place and let the two drift apart. The filter made the choice, so the filter should be able to report it.

The smallest step would be a second abstract method returning the level, implemented in each filter beside `ShownResult`. I don't like that, because any-difficulty would then hold the same loop twice, and nothing would force the level and the result to come from the same match. What really differs between the two filters is only which levels they look at and in what order. So I let each filter declare that as `JudgedLevels`, most preferred first, and put one search in the base class. Any-difficulty declares the basic levels reversed, and tough-only declares a single-element array holding `Tough`.

The search is `FindShown`, which returns a bool and hands out the level and the result together. A method returning just a level, with null for no match, would need a second call to get the result, and it would also assume that `DifficultyLevel` can be null. With the bool the caller has an explicit answer, and on a miss the level is `default(DifficultyLevel)`, which works whatever kind of type it is. The doc comment says that the level only means something when the method returns true.

`ShownResult` stays public with the same signature and return type, but it now lives in the base class and delegates to `FindShown`. The achievement cell calls it with its target and stores what comes back, and that call needs no change. It does stop being abstract, and `JudgedLevels` becomes a new abstract member, so a filter class defined elsewhere would have to adapt. The filter editor takes its options from `All`, so there are probably no others, but a quick search should confirm it.

Take three basic levels in the order A, B, C, with results saved on A and B only. Today any-difficulty tries C, gets null, tries B and returns B's result, without saying that it was B. Under the new code `JudgedLevels` yields C, B, A, the search skips C and stops at B, `ShownResult` returns the same object, and `FindShown` returns true with B as the level. If `Tough` is C, tough-only returns null today; afterwards its one candidate gives nothing, so `ShownResult` is still null and `FindShown` returns false.

A null `SavedState` deserves care. Both filters use `?.` now, so an achievement without saved state yields null rather than an exception. The shared loop keeps the same `target.SavedState?.ResultOn(candidate)` expression, so every candidate comes up null and the method falls through to the miss case. An empty list of basic levels ends the same way, since the loop body never runs.

I keep `JudgedLevels` a computed property rather than storing the reversed sequence. The current code reads `BasicLevels` on each call, and reading it each time preserves that without adding any dependence on static initialisation order. Progress is a separate question about the running game, so `ShowProgress` stays as it is in both filters. The comment at the top of the file says each filter supplies the result to show, which stops being true, so it has to describe the new split between the filters and their base.

Tests should pin the preference order: with results on two basic levels, any-difficulty must report the later one, and the level and the result must belong together. They should also check that tough-only ignores a result saved on another level, that a null `SavedState` gives false and a null result for both filters, and that `ShownResult` always agrees with the result from `FindShown`.

@@ -1,7 +1,8 @@
 /*
  * Defines the two ways an achievement's result can be judged: its saved result on any basic
- * difficulty, or only its result on the tough difficulty. Each filter supplies an ID, a localized
- * label built from that ID, the result to show and whether to show progress. The shared All array
+ * difficulty, or only its result on the tough difficulty. Each filter supplies an ID, the levels
+ * it judges in order of preference and whether to show progress. The base class builds a localized
+ * label from the ID and finds the result to show and the level it was saved on. The shared All array
  * is the fixed list that the filter editor offers and searches by ID.
  */
 using Slipways.General.Localizations;
@@ -9,6 +10,7 @@
 using Slipways.Main.Empires;
 using Slipways.Toplevel.Governing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Slipways.Main.RunResults.RunViewing.Filtering
@@ -25,17 +27,8 @@
         {
             public override string ID => "any_difficulty";
 
-            public override AchievementSavedState.AchievementResult ShownResult(Achievement target)
-            {
-                // Walks BasicLevels from last to first and returns the first saved result it
-                // finds. A null SavedState, or no result on any level, gives null.
-                foreach (var level in DifficultyLevel.BasicLevels.Reverse())
-                {
-                    var result = target.SavedState?.ResultOn(level);
-                    if (result != null) return result;
-                }
-                return null;
-            }
+            // Last to first, so a result on a later basic level wins over one on an earlier level.
+            protected override IEnumerable<DifficultyLevel> JudgedLevels => DifficultyLevel.BasicLevels.Reverse();
 
             public override bool ShowProgress(Achievement target)
             {
@@ -49,10 +42,7 @@
 
             public override string ID => "tough_only";
 
-            public override AchievementSavedState.AchievementResult ShownResult(Achievement target)
-            {
-                return target.SavedState?.ResultOn(Tough);
-            }
+            protected override IEnumerable<DifficultyLevel> JudgedLevels => new[] { Tough };
 
             public override bool ShowProgress(Achievement target)
             {
@@ -69,7 +59,40 @@
         /// </summary>
         public LocalizedString LSLabel => Localization.LS("achievement.condition." + ID);
 
-        public abstract AchievementSavedState.AchievementResult ShownResult(Achievement target);
+        /// <summary>
+        /// The difficulty levels this filter looks at, most preferred first.
+        /// </summary>
+        protected abstract IEnumerable<DifficultyLevel> JudgedLevels { get; }
+
+        /// <summary>
+        /// The saved result to show for the achievement, or null if there is none.
+        /// </summary>
+        public AchievementSavedState.AchievementResult ShownResult(Achievement target)
+        {
+            DifficultyLevel level;
+            AchievementSavedState.AchievementResult result;
+            return FindShown(target, out level, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Finds the result to show together with the level it was saved on. Returns false if
+        /// there is no saved state or no result on any judged level; the level is then meaningless.
+        /// </summary>
+        public bool FindShown(Achievement target, out DifficultyLevel level, out AchievementSavedState.AchievementResult result)
+        {
+            foreach (var candidate in JudgedLevels)
+            {
+                var found = target.SavedState?.ResultOn(candidate);
+                if (found == null) continue;
+                level = candidate;
+                result = found;
+                return true;
+            }
+            level = default(DifficultyLevel);
+            result = null;
+            return false;
+        }
+
         public abstract bool ShowProgress(Achievement target);
     }
 }
